DontExecuteVariable treats variable names as case-sensitive, although Teradata does not. A variable recorded in one casing and used in another is not found, so a call that should be commented out is emitted as live code. Lookups should ignore case, also after a caller assigns its own dictionary. If that dictionary holds spellings differing only in case, a true flag should win.

DontExecuteVariable is an auto-property initialised with a plain `new Dictionary<string, bool>()`, so its keys are compared ordinally and case matters. The keys are variable names, and Teradata identifiers are not case-sensitive: a procedure may declare a variable in one casing and use it in another. TdCallAnotherProcOrMacroTransformer decides whether a call is commented out by checking `ContainsKey(expressionName)` and then reading the flag under the same name. If the casing differs from the recorded one, that check yields false and the call is kept, with nothing to signal the miss.

Suppose the dictionary holds "LvStatus" with the value true and the lookup uses "LVSTATUS". Today `ContainsKey` returns false, so the result is false. With a dictionary built on `StringComparer.OrdinalIgnoreCase`, `ContainsKey` returns true, the indexer returns true, and the call is commented out. A lookup with the exact spelling "LvStatus" gives true both before and after.

I prefer to put the rule into the dictionary itself rather than upper-case names wherever they are written or read. Normalising at each call site is easy to forget, and it would alter the stored key text. The property type stays `Dictionary<string, bool>`, so existing callers still compile. Changing only the initial value is not enough, because the setter is public: any caller that assigns a plain dictionary would silently bring case-sensitive lookups back. The setter therefore copies such a dictionary into a case-insensitive one. It stores the value unchanged when it is null or already uses the right comparer, so reading the property and assigning the same object back keeps the same instance.

The copy needs care when the assigned dictionary has two keys that differ only in case. Passing it to the copying constructor together with the new comparer would throw an ArgumentException, so I merge entry by entry and combine the flags with a logical or. For an assigned dictionary with "a" as true and "A" as false, today a lookup of "A" gives false; afterwards there is one entry and both spellings give true. True is the right winner, because the two spellings mean one variable and that variable has been marked as not to be executed. Two consequences remain for callers. Someone who assigns a case-sensitive dictionary and keeps changing their own reference no longer affects the context. Also, an unguarded `Add` of a second spelling now throws, so the code that fills the dictionary still has to be checked for both patterns; it probably uses the indexer.

Tests should pin down a lookup in different casing on a fresh context, and the same lookup after assigning a plain dictionary. They should also cover the merge of "a" and "A" in both insertion orders, and check that a dictionary already using the case-insensitive comparer is kept as the same instance. StringComparer lives in the System namespace, so the file also needs that import.

@@ -4,6 +4,7 @@
  * local-declaration counters start at 0 and the two handler counters start at 1; each call returns
  * the current value and then advances it. Only the local-declaration counter can be reset.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -33,7 +34,33 @@
     /// </summary>
     public int DynamicResults { get; set; } = -1;
 
-    public Dictionary<string, bool> DontExecuteVariable { get; set; } = new Dictionary<string, bool>();
+    private Dictionary<string, bool> dontExecuteVariable = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed by variable name, ignoring case as Teradata does. A case-sensitive dictionary is copied
+    /// when assigned; names that differ only in case become one entry, which is true if any of them was.
+    /// </summary>
+    public Dictionary<string, bool> DontExecuteVariable
+    {
+      get => dontExecuteVariable;
+      set
+      {
+        if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+          dontExecuteVariable = value;
+          return;
+        }
+
+        var variables = new Dictionary<string, bool>(value.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, bool> variable in value)
+        {
+          variables.TryGetValue(variable.Key, out bool dontExecute);
+          variables[variable.Key] = dontExecute || variable.Value;
+        }
+
+        dontExecuteVariable = variables;
+      }
+    }
 
 
     public bool IsExitHandlerHelperNeeded { get; set; }
